A ValuePair with a null item can be compared but not hashed. Equality treats two null items as equal, yet asking the same pair for its hash code throws a NullReferenceException. Such a pair therefore fails as a dictionary key, in a HashSet, or in Distinct and GroupBy, and so does a default pair of reference types. Any pair that can be compared should also give a hash code, including when a large item hash overflows in an overflow-checked build. Pairs without nulls must keep today's hash codes, and the type's documentation should state that null items are allowed.

The type makes two promises that do not fit together. The comment on the equality operator says that null items compare equal to each other without throwing, and both Equals overloads end in that operator. GetHashCode, on the other hand, calls First.GetHashCode() and Second.GetHashCode() directly, and its own comment admits that both calls throw when an item is null. So a pair can be a perfectly good operand of == and still blow up the moment a hash-based collection touches it.

This matters because callers rarely ask for a hash code themselves. Dictionary, HashSet, Distinct and GroupBy do it for them, and the exception then surfaces inside library code, far from the place where the null got into the pair. Since this is a struct, the default value always exists too: default(ValuePair<string, string>) has two null items, equals itself, and cannot be hashed.

Concrete values make it plain. For new ValuePair<string, int>(null, 5), the present code dereferences the null string in the first statement and throws a NullReferenceException. For new ValuePair<int, string>(3, null), the first statement yields 1191 and the exception comes from the second one. If a null item counts as 0, the first pair hashes to 0 * 397 ^ 5, which is 5, and the second to 1191 ^ 0, which is 1191. A pair of two nulls hashes to 0.

Pairs that already hash must not move. An int hashes to itself, so (1, 2) gives 397 ^ 2, which is 399, and (2, 1) gives 794 ^ 1, which is 795. Both results are the same before and after, because the 397 factor and the XOR stay exactly as they are and a non-null item is still asked for its own GetHashCode. Keeping the formula also keeps the property its comment describes, that swapped items do not always hash alike.

I considered going through EqualityComparer<T>.Default.GetHashCode, which would mirror the default comparers that the equality comment mentions. In practice the default comparer returns 0 for null, but the documentation of that method allows an ArgumentNullException for a null reference, so I would be leaning on behaviour rather than on a stated promise. A small private helper with an explicit null test says what I mean and guarantees that a non-null item goes through the same call as today. The other direction, making equality reject nulls, would break comparisons that work now, so I rule it out.

The helper is generic in its own T, because the two items have different types and the null rule should be written once. Comparing an unconstrained T with null is legal C#: for a plain value type the test is simply false, and for a reference type it is a reference check that ignores any overloaded operator. A Nullable without a value tests as null and gives 0, which is also what Nullable's own GetHashCode returns today, so such pairs see no difference.

There is a second way for the same method to throw. The multiplication by 397 is ordinary int arithmetic, so a build with overflow checking turned on raises an OverflowException for a large item hash. With First equal to 10000000 the product is 3970000000, beyond what an int holds. In a default build it wraps to -324967296 and nobody notices. Whether this project ever compiles with checking on still has to be looked up, but wrapping is the right meaning for a hash either way, so I put the arithmetic in an unchecked block. In a default build that changes no result.

The known callers are safe. The LRU cache keeps pairs as dictionary values, not keys, so that dictionary never hashes them. The literal expression code pairs a key constant with a char, probably two value types, and those hash codes stay put. The repeater filter code builds pairs of a Guid and a column name; if a name can ever be null, those are the pairs that would fail today once somebody groups them or removes duplicates. No signature changes, so all of them keep compiling.

The comments need to move with the behaviour. The sentence saying that both calls throw becomes false and has to go. I also want the null rule stated where a reader looks for it: on the struct, on First and Second, on the equality operator and on the Equals overloads. The link between equality and hashing is the thing that was lost here, so the operator's comment should say that GetHashCode has to accept whatever it can compare.

Tests should pin (null, 5) to 5, (3, null) to 1191, and the default pair of two strings to 0, along with (1, 2) staying at 399. Two separately built pairs with the same null item should be equal and share a hash code. A HashSet that receives the same null-bearing pair twice should end up with one entry, which covers the path real callers take. A pair nested inside another pair is worth a case as well, since the outer hash relies on the inner one not throwing.

@@ -15,6 +15,11 @@
 namespace ValueTypes
 {
     /// <summary> Represents a value tuple (composed of pair of items) </summary>
+    /// <remarks>
+    /// Either item may be null where its type allows it. Such a pair, including the default pair of
+    /// two reference types, can be both compared and hashed, so it can be used as a dictionary key
+    /// or as a member of a set.
+    /// </remarks>
     public struct ValuePair<T1, T2>
     {
         /// <param name="first">First Item</param>
@@ -22,7 +27,7 @@
         public ValuePair(T1 first, T2 second)
         { this = default; First = first; Second = second; }
 
-        /// <summary> First value of pair </summary>
+        /// <summary> First value of pair; may be null if <typeparamref name="T1"/> allows it </summary>
         public T1 First {
             // The readonly getter lets First be read on a readonly or in-parameter pair without a
             // defensive copy.
@@ -32,7 +37,7 @@
                 firstValue = value; } }
         private T1 firstValue;
 
-        /// <summary> Second value of pair </summary>
+        /// <summary> Second value of pair; may be null if <typeparamref name="T2"/> allows it </summary>
         public T2 Second {
             // Same as First: readonly so reads do not copy the struct.
             readonly get {
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Equality compares both items with their default comparers, so null items compare equal
-        /// to each other without throwing.
+        /// to each other without throwing. <see cref="GetHashCode"/> has to accept every pair that
+        /// can be compared here, and has to give equal pairs the same hash.
         /// </summary>
         public static bool operator ==(ValuePair<T1, T2> left, ValuePair<T1, T2> right)
         {
@@ -55,8 +61,16 @@
             return !(left == right);
         }
 
+        /// <summary> Same rules as the == operator, so null items are allowed on both sides </summary>
+        /// <param name="other">Pair to compare with</param>
         public bool Equals(ValuePair<T1, T2> other)
         { return this == other; }
+
+        /// <summary>
+        /// A boxed pair of the same type follows the same rules; a null reference or an object of
+        /// any other type is never equal to a pair.
+        /// </summary>
+        /// <param name="obj">Object to compare with</param>
         public override bool Equals(object obj)
         {
             return obj is ValuePair<T1, T2> other ? Equals(other) : false;
@@ -64,12 +78,27 @@
         
         /// <summary>
         /// Multiplying by 397 before the XOR keeps (a, b) and (b, a) from always hashing alike.
-        /// Both calls throw if either item is null, even though equality allows nulls.
+        /// A null item counts as 0, so every pair that can be compared can also be hashed.
         /// </summary>
         public override int GetHashCode()
         {
-            var hash = First.GetHashCode() * 397;
-            return hash ^ Second.GetHashCode();
+            // The product may exceed the range of int; wrapping around is fine for a hash.
+            unchecked
+            {
+                var hash = ItemHash(First) * 397;
+                return hash ^ ItemHash(Second);
+            }
+        }
+
+        /// <summary> Hash of a single item: 0 for null, otherwise the item's own hash code </summary>
+        /// <param name="item">Item of the pair, may be null</param>
+        private static int ItemHash<T>(T item)
+        {
+            // Never true for plain value types, so their hash codes are always used as they are.
+            if (item == null)
+                return 0;
+
+            return item.GetHashCode();
         }
 
         /// <summary> Creates <b>new</b> value tuple wit the given values </summary>
